SNSManager's editor-versus-device checks and result handling are written in roundabout ways that hide their simple intent. Both posting methods use an `if` with an empty body and put the real work in the `else`, and they copy the same POSTING logic. `IsLoggedIn` and `SendLineMessage` spread one boolean decision over several branches, and the request-finished handler nests its null and error checks. Each of these should read as the single decision it is, so the editor and device behaviour is clear at a glance. No state, return value or native call should change for any input.

The class keeps a single `_state` field that callers poll. Several public methods treat the editor differently from a device. `Post` and `PostWithImage` both contain `if (Application.isEditor) { } else { _state = State.POSTING; }` before calling `TwitterBinding.postStatusUpdate`. The empty first branch makes the reader work out that the only effect is "on a device, mark POSTING". The two methods repeat the same four lines, and only the first copy carries the comment that explains why the editor leaves `_state` alone.

`IsLoggedIn` returns true early in the editor and otherwise returns `TwitterBinding.isLoggedIn()`. That is one boolean expression spread over an `if` and two returns. `SendLineMessage` has the same problem in a stronger form. It branches on `!Application.isEditor`, stores `NativeMethod.sendLineMessage(message) == 1` in a local called `succeed` only to return it, and has an `else` that returns false. The condition is negated at the top, so the true branch handles the device and the else branch handles the editor, which is the reverse of the order `IsLoggedIn` uses.

`requestDidFinishEvent` nests its checks. The outer test is `result != null`. Inside it, `result as IDictionary` is tested for an "errors" key. The outer else logs "twitterRequestDidFinishEvent with no data" and sets LOGIN_SUCCESSED. The doc comment above it already states the rule in one sentence: a dictionary with an errors key is a failure, and everything else, including null, sets LOGIN_SUCCESSED. The code takes three branches and assigns `_state` in three places to say that.

None of this is a bug. The problem is readability. Each piece hides a simple decision behind control flow that suggests more is going on than there is. The aim is to write each decision the way it would be stated aloud, and to keep every observable effect the same.

For the two posting methods, I want a small private helper that marks a post as in flight. It sets `_state` to POSTING only when `!Application.isEditor`. I name it `beginPosting`, in lower camel case like the other private methods here such as `loginSucceeded`. The public methods in this class use Pascal case. The explanatory comment moves onto the helper's summary, so it sits next to the rule it describes and both posting methods share it. Each posting method then becomes a call to the helper followed by its binding call. The helper goes right after the event handlers and before `Init`, next to the other private code.

I considered simply flipping each condition in place to `if (!Application.isEditor)` and keeping two copies. That removes the empty branch but keeps the duplication. The two methods would also still disagree about where the comment lives. A helper is the smaller idea here because it puts the editor rule for posting in exactly one place. I did not go further and merge the two posting methods. They call different overloads of `postStatusUpdate`, and callers use `Post` by name.

`IsLoggedIn` becomes `return Application.isEditor || TwitterBinding.isLoggedIn();`. The `||` short-circuits, so in the editor the binding is never asked, exactly as the early return does today. On a device the binding's answer is returned unchanged. I add a one-line comment saying the editor always reports logged in.

`SendLineMessage` becomes `return !Application.isEditor && NativeMethod.sendLineMessage(message) == 1;`. Short-circuit evaluation is the property that matters. In the editor the left operand is false, so the native call never runs and the method returns false, as it does now. On a device the result is whether the native call returned 1. I keep the existing comment and extend it to say that the short-circuit is what skips the native call. A future reader might otherwise reorder the operands and quietly start calling native code from the editor.

For `requestDidFinishEvent`, I log the null case first, then compute `hasErrors` as `dict != null && dict.Contains("errors")`, where `dict` is `result as IDictionary`. A single conditional assignment then picks ERROR or LOGIN_SUCCESSED. This works because `null as IDictionary` is null. A null result therefore gives `hasErrors` false and falls through to LOGIN_SUCCESSED, which is what the current else branch does. Order also matters. Today the log call comes before the state assignment in the null path, and in the new form it still does. The existing doc comment stays accurate word for word, so it needs no change.

Some concrete cases. Suppose a request finishes with a dictionary that contains an "errors" key. Today the outer test passes, `dict` is non-null and contains the key, and `_state` becomes ERROR. Under the new lines `result` is not null, so nothing is logged, `hasErrors` is true, and `_state` becomes ERROR. Now suppose the result is a plain string such as "ok". Today the outer test passes, `dict` is null, and the inner else sets LOGIN_SUCCESSED. Under the new lines `dict` is null, `hasErrors` is false, and `_state` becomes LOGIN_SUCCESSED. A null result logs the message and sets LOGIN_SUCCESSED in both versions.

For posting, take `Post("hello")` in the editor right after `LogIn`, when `_state` is LOGIN_SUCCESSED. Today the empty branch runs and `_state` stays LOGIN_SUCCESSED. With the helper, `!Application.isEditor` is false and `_state` again stays LOGIN_SUCCESSED. On a device both versions set POSTING before `postStatusUpdate` is called. The assignment still happens before the binding call, and this ordering matters. If the binding raised a post event synchronously, that event's state must still win over POSTING.

Callers keep the same surface. A component is created on a GameObject, then `Init`, `LogIn`, `Post`, `LogOut`, `IsLoggedIn` and `SendLineMessage` are called, and `state` is asserted along the way. All public names and signatures stay the same. The only new member is private. I rename no handlers and leave `OnEnable` and `OnDisable` alone, so the subscriptions to `TwitterManager` events are untouched.

A test should pin down each equivalence. `requestDidFinishEvent` should be checked with a dictionary containing "errors", a dictionary without it, a non-dictionary object and null, giving ERROR, LOGIN_SUCCESSED, LOGIN_SUCCESSED and LOGIN_SUCCESSED. `Post` and `PostWithImage` should leave `state` unchanged in the editor and set POSTING on a device. `SendLineMessage` should return false in the editor without reaching `NativeMethod`. Those handlers are private, so they are reachable only by raising the `TwitterManager` events. The existing test that calls `Post("hello")` after `LogIn` asserts NONE and then ERROR with only `IsLoggedIn` between them, which does not change `state`, so it cannot pass now and will fail the same way afterwards.

@@ -97,21 +97,28 @@
 	/// </summary>
 	private void requestDidFinishEvent( object result )
 	{
-		if (result != null) {
-			IDictionary dict = result as IDictionary;
-			if (dict != null && dict.Contains("errors")) {
-				_state = State.ERROR;
-			} else {
-				_state = State.LOGIN_SUCCESSED;
-			}
-		} else {
+		if (result == null) {
 			Debug.Log("twitterRequestDidFinishEvent with no data");
-			_state = State.LOGIN_SUCCESSED;
 		}
+		
+		IDictionary dict = result as IDictionary;
+		bool hasErrors = dict != null && dict.Contains("errors");
+		_state = hasErrors ? State.ERROR : State.LOGIN_SUCCESSED;
 	}
 	
 	private void tweetSheetCompletedEvent( bool didSucceed )
 	{
+	}
+	
+	/// <summary>
+	/// Marks a post as in flight. In the editor _state is left unchanged, so nothing waits on
+	/// POSTING. On a device, POSTING lasts until a post or request event sets a new state.
+	/// </summary>
+	private void beginPosting()
+	{
+		if (!Application.isEditor) {
+			_state = State.POSTING;
+		}
 	}
 
 
@@ -156,10 +163,8 @@
 	/// <returns>true: ログインしている false: していない</returns>
 	public bool IsLoggedIn()
 	{
-		if (Application.isEditor) {
-			return true;
-		}
-		return TwitterBinding.isLoggedIn();
+		// The editor always reports logged in; on a device the binding is asked.
+		return Application.isEditor || TwitterBinding.isLoggedIn();
 	}
 	
 	/// <summary>
@@ -168,13 +173,7 @@
 	/// <param name="str">送りたい文字列</param>
 	public void Post(string str)
 	{
-		// In the editor _state is left unchanged, so nothing waits on POSTING. On a device,
-		// POSTING lasts until a post or request event sets a new state.
-		if (Application.isEditor) {
-		} else {
-			_state = State.POSTING;
-		}
-		
+		beginPosting();
 		TwitterBinding.postStatusUpdate(str);
 	}
 	
@@ -185,10 +184,7 @@
 	/// <param name="imagePath">画像のパス</param>
 	public void PostWithImage(string str, string imagePath)
 	{
-		if (Application.isEditor) {
-		} else {
-			_state = State.POSTING;
-		}
+		beginPosting();
 		TwitterBinding.postStatusUpdate(str, imagePath);
 	}
 	
@@ -199,13 +195,8 @@
 	/// <param name="message">送る文字列</param>
 	public bool SendLineMessage(string message)
 	{
-		if (!Application.isEditor) {
-			// The native call reports success as 1; in the editor the method returns false without
-			// sending anything.
-			bool succeed = NativeMethod.sendLineMessage(message) == 1;
-			return succeed;
-		} else {
-			return false;
-		}
+		// The native call reports success as 1; in the editor the method returns false without
+		// sending anything, because the check short-circuits before the native call.
+		return !Application.isEditor && NativeMethod.sendLineMessage(message) == 1;
 	}
 }
